Every tuple arity is meant to share one atom scheme and one record format, but the storage code spells both out again for each arity. The per-arity classes each choose the ephemeral tag themselves and each repeat the buffer and element-count handling for comparison, though the general tuple class already does the same work. A later change to how tuples are hashed or compared would have to be repeated for every arity, and missing one would make that arity disagree with the rest. Keep those rules in one place, with atoms, records, comparison results and signatures exactly as they are now.

The eight classes from Tuple1Atomic to TupleXAtomic exist so that each concrete tuple type is tagged, through DynamicExtension, with its Atomic behavior. Each has the same three methods: MakeAtom, ToBuffer and Equals. The summary on Tuple1Atomic says that these types forward to TupleAtomic, and the other seven say they do the same forwarding. That is the intent I want the code to match.

Today it holds for only part of each class. ToBuffer is a plain forward to TupleAtomic.ToBuffer. MakeAtom is not a forward at all: it calls provider.MakeEphemeral with Logics.Tuple as the type argument and the tuple's hash code, the very expression that TupleAtomic.MakeAtom already contains. So the decision that a tuple's atom is an ephemeral one tagged Logics.Tuple is written down nine times, once in TupleAtomic and once per arity.

Equals sits halfway. Each class casts the void pointer to a byte pointer, puts it in a local, and calls the list-comparing overload with name.Length, ref bufferSize and ref data. TupleAtomic has an Equals with the same four parameters as the per-arity ones, and it does exactly this cast and this call. The rule that Length is the element count, and the need for locals that can be passed by ref, are therefore also repeated nine times.

None of this gives a wrong result today, because all the copies agree. The trouble is what happens when one has to move. If the tag or the hash input for tuples ever changes in TupleAtomic alone, a Tuple2 would keep making its atom the old way while a plain TupleBase used the new one, and nothing in the compiler would object. For atoms, which stand for terms in storage, that kind of drift is hard to trace back to its source.

The fix I settle on is to make all three methods in each arity class a single call into TupleAtomic. MakeAtom calls TupleAtomic.MakeAtom with name and provider. Equals calls the four-argument TupleAtomic.Equals with name, provider, bufferSize and buffer. ToBuffer keeps the call it makes now, with the same arguments in the same order, since that one is already a forward.

I considered getting rid of the eight classes and tagging TupleAtomic with several DynamicExtension attributes, one per tuple type. That would remove the most text, but it depends on whether the attribute may be applied more than once and on how the extension lookup treats such a class, and both would have to be checked first. The fact that every arity has its own tagged class, although TupleBase has one too, suggests that the lookup probably goes by the concrete type. A shared base class is no way out either, because static classes cannot inherit from one another. Keeping one small tagged class per type is the option that leaves registration alone.

Since each method is now nothing but one call, I write them as expression bodies, with the arrow at the end of the signature line and the call beneath it. The rest of these classes' neighbours use braces, so this is a deliberate small departure in style. It earns its place here: a body that can only be one expression makes it plain that no arity has logic of its own, and a reader can compare eight classes at a glance. The syntax is already used elsewhere in the program, and an expression body is allowed on an unsafe static method with pointer parameters.

Take a Tuple3 whose hash code is 1234. At present Tuple3Atomic.MakeAtom calls provider.MakeEphemeral for Logics.Tuple with 1234 directly. Afterwards it calls TupleAtomic.MakeAtom, which asks the same provider for the same type argument with the same 1234. The provider receives one identical request either way, so the atom is the same one and anything already stored under it is still found.

Now compare that Tuple3 against a 24-byte buffer. At present Tuple3Atomic.Equals calls the list overload with a count of 3, a size of 24 and a pointer to the start of the buffer. Afterwards it hands the tuple, the 24 and the untouched void pointer to the four-argument overload, which casts the pointer and makes that same call with 3 and 24. An empty buffer behaves alike: a size of 0 reaches the list overload as 0 in both cases, so whatever it answers now it answers then.

Passing bufferSize and data by ref deserves a second look, because the list overload can change both. In the present arity classes the changed values land in the method's own parameter and local and are then dropped. In the new arrangement they land in the parameter and local of TupleAtomic.Equals and are dropped there. The caller's size and pointer are passed by value throughout, so nothing leaks out in either version.

Overload choice is the other thing that could go wrong quietly, as TupleAtomic has more than one method called Equals. The four-argument form takes the tuple first and the provider second, while the list form takes the provider first and has five parameters, two of them ref. The argument count alone separates them. ToBuffer goes on calling with the provider first, exactly as now, so its choice does not move at all.

What other code relies on stays put. The signatures, class names and attributes of the arity classes are unchanged, which matters because the extension mechanism probably finds the methods by name and parameters. I also know that the hash atoms call TupleAtomic's list-based Equals and ToBuffer directly with their own values, and I leave both of those methods as they are. The cost is one more static call per MakeAtom and per Equals, which is small next to the hashing and the buffer comparison behind it.

Some comments have to move with the code. The summary on Tuple1Atomic speaks only of the record format and the element count, so it should say that the atom is TupleAtomic's business too. TupleAtomic.MakeAtom should state that every arity goes through it, and its four-argument Equals, which has no summary, should explain that it supplies Length as the count. The overview at the top mentions the shared record format and gains the shared ephemeral atom. The short summaries on the other arity classes remain true as they stand.

A test should pin the agreement between arities rather than the forwarding itself. For each tuple type, MakeAtom on the arity class should equal TupleAtomic.MakeAtom for the same tuple and provider. A record written by the arity class should be byte for byte what TupleAtomic writes, and Equals should accept that record and give the same answer as TupleAtomic for one with its last atom cut off. Running those checks over all eight types would also catch a class that is later given a rule of its own by mistake.

@@ -4,8 +4,8 @@
  * the term's parts as a byte record, and Equals checks a term against such a record. Singletons
  * such as null, root, the booleans and the empty tuple get fixed constant atoms, while names,
  * tuples and sequences get ephemeral atoms built from their hash codes. Identities pack a parent
- * hash and a local id into one value, and tuples of every arity share one record format: their
- * element atoms written back to back.
+ * hash and a local id into one value, and tuples of every arity share one record format, their
+ * element atoms written back to back, and one kind of ephemeral atom, both kept in TupleAtomic.
  */
 using System;
 using System.Security.Cryptography;
@@ -176,12 +176,17 @@
   {
     /// <summary>
     /// The atom comes from the provider, built from the tuple's hash and tagged as Logics.Tuple.
+    /// The classes for the single arities all come through here, so the tag is chosen only once.
     /// </summary>
     public static Atom MakeAtom (TupleBase name, AtomResolver provider)
     {
       return provider.MakeEphemeral<Logics.Tuple> (name.GetHashCode ());
     }
 
+    /// <summary>
+    /// Checks a whole record against the tuple, with the tuple's Length as the element count. The
+    /// classes for the single arities use this overload as well.
+    /// </summary>
     public unsafe static bool Equals (TupleBase name, AtomResolver provider, int bufferSize, void* buffer)
     {
       byte* data = (byte*)buffer;
@@ -242,27 +247,21 @@
   }
 
   /// <summary>
-  /// Fixed-arity tuple types forward to TupleAtomic's record format, using each tuple's Length as
-  /// the element count for Equals, so every arity reads and writes the same way.
+  /// Each concrete tuple type has a class of its own only to carry the DynamicExtension tag. The
+  /// ephemeral atom, the record format and the element count are TupleAtomic's alone, so every
+  /// arity makes atoms, reads and writes the same way.
   /// </summary>
   [DynamicExtension (typeof (Tuple1), typeof (Atomic))]
   static class Tuple1Atomic
   {
-    public static Atom MakeAtom (TupleBase name, AtomResolver provider)
-    {
-      return provider.MakeEphemeral<Logics.Tuple>(name.GetHashCode ());
-    }
-
-    public unsafe static int ToBuffer (TupleBase name, AtomRegistrar provider, int size, void* buffer)
-    {
-      return TupleAtomic.ToBuffer (provider, name, size, buffer);
-    }
-
-    public unsafe static bool Equals (TupleBase name, AtomResolver provider, int bufferSize, void* buffer)
-    {
-      byte* data = (byte*)buffer;
-      return TupleAtomic.Equals (provider, name, name.Length, ref bufferSize, ref data);
-    }
+    public static Atom MakeAtom (TupleBase name, AtomResolver provider) =>
+      TupleAtomic.MakeAtom (name, provider);
+
+    public unsafe static int ToBuffer (TupleBase name, AtomRegistrar provider, int size, void* buffer) =>
+      TupleAtomic.ToBuffer (provider, name, size, buffer);
+
+    public unsafe static bool Equals (TupleBase name, AtomResolver provider, int bufferSize, void* buffer) =>
+      TupleAtomic.Equals (name, provider, bufferSize, buffer);
   }
 
   /// <summary>
@@ -271,21 +270,14 @@
   [DynamicExtension (typeof (Tuple2), typeof (Atomic))]
   static class Tuple2Atomic
   {
-    public static Atom MakeAtom (TupleBase name, AtomResolver provider)
-    {
-      return provider.MakeEphemeral<Logics.Tuple>(name.GetHashCode ());
-    }
-
-    public unsafe static int ToBuffer (TupleBase name, AtomRegistrar provider, int size, void* buffer)
-    {
-      return TupleAtomic.ToBuffer (provider, name, size, buffer);
-    }
-
-    public unsafe static bool Equals (TupleBase name, AtomResolver provider, int bufferSize, void* buffer)
-    {
-      byte* data = (byte*)buffer;
-      return TupleAtomic.Equals (provider, name, name.Length, ref bufferSize, ref data);
-    }
+    public static Atom MakeAtom (TupleBase name, AtomResolver provider) =>
+      TupleAtomic.MakeAtom (name, provider);
+
+    public unsafe static int ToBuffer (TupleBase name, AtomRegistrar provider, int size, void* buffer) =>
+      TupleAtomic.ToBuffer (provider, name, size, buffer);
+
+    public unsafe static bool Equals (TupleBase name, AtomResolver provider, int bufferSize, void* buffer) =>
+      TupleAtomic.Equals (name, provider, bufferSize, buffer);
   }
 
   /// <summary>
@@ -294,21 +286,14 @@
   [DynamicExtension (typeof (Tuple3), typeof (Atomic))]
   static class Tuple3Atomic
   {
-    public static Atom MakeAtom (TupleBase name, AtomResolver provider)
-    {
-      return provider.MakeEphemeral<Logics.Tuple>(name.GetHashCode ());
-    }
-
-    public unsafe static int ToBuffer (TupleBase name, AtomRegistrar provider, int size, void* buffer)
-    {
-      return TupleAtomic.ToBuffer (provider, name, size, buffer);
-    }
-
-    public unsafe static bool Equals (TupleBase name, AtomResolver provider, int bufferSize, void* buffer)
-    {
-      byte* data = (byte*)buffer;
-      return TupleAtomic.Equals (provider, name, name.Length, ref bufferSize, ref data);
-    }
+    public static Atom MakeAtom (TupleBase name, AtomResolver provider) =>
+      TupleAtomic.MakeAtom (name, provider);
+
+    public unsafe static int ToBuffer (TupleBase name, AtomRegistrar provider, int size, void* buffer) =>
+      TupleAtomic.ToBuffer (provider, name, size, buffer);
+
+    public unsafe static bool Equals (TupleBase name, AtomResolver provider, int bufferSize, void* buffer) =>
+      TupleAtomic.Equals (name, provider, bufferSize, buffer);
   }
 
   /// <summary>
@@ -317,21 +302,14 @@
   [DynamicExtension (typeof (Tuple4), typeof (Atomic))]
   static class Tuple4Atomic
   {
-    public static Atom MakeAtom (TupleBase name, AtomResolver provider)
-    {
-      return provider.MakeEphemeral<Logics.Tuple>(name.GetHashCode ());
-    }
-
-    public unsafe static int ToBuffer (TupleBase name, AtomRegistrar provider, int size, void* buffer)
-    {
-      return TupleAtomic.ToBuffer (provider, name, size, buffer);
-    }
-
-    public unsafe static bool Equals (TupleBase name, AtomResolver provider, int bufferSize, void* buffer)
-    {
-      byte* data = (byte*)buffer;
-      return TupleAtomic.Equals (provider, name, name.Length, ref bufferSize, ref data);
-    }
+    public static Atom MakeAtom (TupleBase name, AtomResolver provider) =>
+      TupleAtomic.MakeAtom (name, provider);
+
+    public unsafe static int ToBuffer (TupleBase name, AtomRegistrar provider, int size, void* buffer) =>
+      TupleAtomic.ToBuffer (provider, name, size, buffer);
+
+    public unsafe static bool Equals (TupleBase name, AtomResolver provider, int bufferSize, void* buffer) =>
+      TupleAtomic.Equals (name, provider, bufferSize, buffer);
   }
 
   /// <summary>
@@ -340,21 +318,14 @@
   [DynamicExtension (typeof (Tuple5), typeof (Atomic))]
   static class Tuple5Atomic
   {
-    public static Atom MakeAtom (TupleBase name, AtomResolver provider)
-    {
-      return provider.MakeEphemeral<Logics.Tuple>(name.GetHashCode ());
-    }
-
-    public unsafe static int ToBuffer (TupleBase name, AtomRegistrar provider, int size, void* buffer)
-    {
-      return TupleAtomic.ToBuffer (provider, name, size, buffer);
-    }
-
-    public unsafe static bool Equals (TupleBase name, AtomResolver provider, int bufferSize, void* buffer)
-    {
-      byte* data = (byte*)buffer;
-      return TupleAtomic.Equals (provider, name, name.Length, ref bufferSize, ref data);
-    }
+    public static Atom MakeAtom (TupleBase name, AtomResolver provider) =>
+      TupleAtomic.MakeAtom (name, provider);
+
+    public unsafe static int ToBuffer (TupleBase name, AtomRegistrar provider, int size, void* buffer) =>
+      TupleAtomic.ToBuffer (provider, name, size, buffer);
+
+    public unsafe static bool Equals (TupleBase name, AtomResolver provider, int bufferSize, void* buffer) =>
+      TupleAtomic.Equals (name, provider, bufferSize, buffer);
   }
 
   /// <summary>
@@ -363,21 +334,14 @@
   [DynamicExtension (typeof (Tuple6), typeof (Atomic))]
   static class Tuple6Atomic
   {
-    public static Atom MakeAtom (TupleBase name, AtomResolver provider)
-    {
-      return provider.MakeEphemeral<Logics.Tuple>(name.GetHashCode ());
-    }
-
-    public unsafe static int ToBuffer (TupleBase name, AtomRegistrar provider, int size, void* buffer)
-    {
-      return TupleAtomic.ToBuffer (provider, name, size, buffer);
-    }
-
-    public unsafe static bool Equals (TupleBase name, AtomResolver provider, int bufferSize, void* buffer)
-    {
-      byte* data = (byte*)buffer;
-      return TupleAtomic.Equals (provider, name, name.Length, ref bufferSize, ref data);
-    }
+    public static Atom MakeAtom (TupleBase name, AtomResolver provider) =>
+      TupleAtomic.MakeAtom (name, provider);
+
+    public unsafe static int ToBuffer (TupleBase name, AtomRegistrar provider, int size, void* buffer) =>
+      TupleAtomic.ToBuffer (provider, name, size, buffer);
+
+    public unsafe static bool Equals (TupleBase name, AtomResolver provider, int bufferSize, void* buffer) =>
+      TupleAtomic.Equals (name, provider, bufferSize, buffer);
   }
 
   /// <summary>
@@ -386,21 +350,14 @@
   [DynamicExtension (typeof (Tuple7), typeof (Atomic))]
   static class Tuple7Atomic
   {
-    public static Atom MakeAtom (TupleBase name, AtomResolver provider)
-    {
-      return provider.MakeEphemeral<Logics.Tuple>(name.GetHashCode ());
-    }
-
-    public unsafe static int ToBuffer (TupleBase name, AtomRegistrar provider, int size, void* buffer)
-    {
-      return TupleAtomic.ToBuffer (provider, name, size, buffer);
-    }
-
-    public unsafe static bool Equals (TupleBase name, AtomResolver provider, int bufferSize, void* buffer)
-    {
-      byte* data = (byte*)buffer;
-      return TupleAtomic.Equals (provider, name, name.Length, ref bufferSize, ref data);
-    }
+    public static Atom MakeAtom (TupleBase name, AtomResolver provider) =>
+      TupleAtomic.MakeAtom (name, provider);
+
+    public unsafe static int ToBuffer (TupleBase name, AtomRegistrar provider, int size, void* buffer) =>
+      TupleAtomic.ToBuffer (provider, name, size, buffer);
+
+    public unsafe static bool Equals (TupleBase name, AtomResolver provider, int bufferSize, void* buffer) =>
+      TupleAtomic.Equals (name, provider, bufferSize, buffer);
   }
 
   /// <summary>
@@ -409,21 +366,14 @@
   [DynamicExtension (typeof (TupleX), typeof (Atomic))]
   static class TupleXAtomic
   {
-    public static Atom MakeAtom (TupleBase name, AtomResolver provider)
-    {
-      return provider.MakeEphemeral<Logics.Tuple>(name.GetHashCode ());
-    }
-
-    public unsafe static int ToBuffer (TupleBase name, AtomRegistrar provider, int size, void* buffer)
-    {
-      return TupleAtomic.ToBuffer (provider, name, size, buffer);
-    }
-
-    public unsafe static bool Equals (TupleBase name, AtomResolver provider, int bufferSize, void* buffer)
-    {
-      byte* data = (byte*)buffer;
-      return TupleAtomic.Equals (provider, name, name.Length, ref bufferSize, ref data);
-    }
+    public static Atom MakeAtom (TupleBase name, AtomResolver provider) =>
+      TupleAtomic.MakeAtom (name, provider);
+
+    public unsafe static int ToBuffer (TupleBase name, AtomRegistrar provider, int size, void* buffer) =>
+      TupleAtomic.ToBuffer (provider, name, size, buffer);
+
+    public unsafe static bool Equals (TupleBase name, AtomResolver provider, int bufferSize, void* buffer) =>
+      TupleAtomic.Equals (name, provider, bufferSize, buffer);
   }
 
   [DynamicExtension (typeof (Impl.Sequence), typeof (Atomic))]
